The rule for which values the save may hold ("null, or one of the saved types") is written out twice, once for fields and once for Vector elements. Writing a Vector also builds a throwaway copy. Both should follow one definition, so the two cannot drift apart and change the save format.

SaveFields writes a field only when its value is null or its exact runtime type is in SAVE_TYPES, tested inline as v == null || Array.IndexOf(SAVE_TYPES, v.GetType()) >= 0. The case 11 branch of WriteValue repeats that test on each Vector element, with e in place of v. It copies the passing elements into a fresh Vector, writes that Vector's size, and then writes each element. If one copy of the rule changes, for example when a type is added to SAVE_TYPES with a special case, the other copy has to be found and changed too. A mismatch would write a Vector element that ReadValue cannot read back, or skip one that it can.

I want one small private predicate that holds the rule, used by both places. I considered moving the Vector filtering into a helper that returns the filtered list. That would keep the intermediate allocation and only move the duplication around. It is simpler to count the saved elements, write the count, and then walk the Vector again writing only the saved ones. The tag computation in WriteValue stays as it is, because it needs the index and not just a yes or no.

The stored format must not change, since existing saves rely on it. The count written has to be exactly the number of elements written afterwards, and the order of those elements must stay the original Vector order. Both passes use the same predicate over the same Vector, so they agree. A test should save a Vector that mixes saved and unsaved elements, check that the bytes match the current output, and check that ReadValue returns the same elements in the same order.

For example, a Vector holding a boxed int 3, an EventWindow and a null gives count 2 today, then tag 1 with 3, then tag 0. The new code counts the same two elements, 3 and null, and writes the same sequence. A field holding an EventWindow is skipped by SaveFields today and is still skipped, because the predicate returns false for it.

@@ -784,13 +784,19 @@
 			return keep[0] == "-" ? Array.IndexOf(keep, name) < 0 : Array.IndexOf(keep, name) >= 0;
 		}
 
+		/// <summary>Whether the save can hold v: null or a value of SAVE_TYPES.</summary>
+		private static bool Saved(object v)
+		{
+			return v == null || Array.IndexOf(SAVE_TYPES, v.GetType()) >= 0;
+		}
+
 		/// <summary>The kept fields of obj that hold a saved type, each as its name and value; a null name ends them.</summary>
 		private static void SaveFields(DataOutputStream o, object obj, string[] keep)
 		{
 			foreach (FieldInfo f in obj == null ? new FieldInfo[0] : obj.GetType().GetFields(FIELDS))
 			{
 				object v = f.GetValue(obj);
-				if (!f.IsInitOnly && Keep(keep, f.Name) && (v == null || Array.IndexOf(SAVE_TYPES, v.GetType()) >= 0))
+				if (!f.IsInitOnly && Keep(keep, f.Name) && Saved(v))
 				{
 					MyConnection.WriteString(o, f.Name);
 					WriteValue(o, v);
@@ -872,19 +878,22 @@
 				break;
 			case 10: ((Vector2D)v).Save(o); break;
 			case 11:
-				Vector list = new Vector();
-				for (int k = 0; k < ((Vector)v).Size(); k++)
-				{
-					object e = ((Vector)v).ElementAt(k);
-					if (e == null || Array.IndexOf(SAVE_TYPES, e.GetType()) >= 0)
+				Vector list = (Vector)v;
+				int count = 0;
+				for (int k = 0; k < list.Size(); k++)
+				{
+					if (Saved(list.ElementAt(k)))
 					{
-						list.AddElement(e);
+						count++;
 					}
 				}
-				MyConnection.WriteInt(o, list.Size());
+				MyConnection.WriteInt(o, count);
 				for (int k = 0; k < list.Size(); k++)
 				{
-					WriteValue(o, list.ElementAt(k));
+					if (Saved(list.ElementAt(k)))
+					{
+						WriteValue(o, list.ElementAt(k));
+					}
 				}
 				break;
 			case 12: ((ObjectBase)v).SaveParamUp(o); break;
